Choosing to send a friend request always opens the yes/no question, even when the client's own data already shows the request cannot go through, for example because the player is already a friend or a request is pending. The player then confirms something pointless. In those cases, tell the player why the request is impossible, skip the question and send nothing, and report failure to the caller once the message is closed.

SendRequest goes straight from its arguments to ShowQuestionBox. It never consults CheckSendRequest, although that method exists to screen a target uid and takes the same uid and FriendRequestType. Several screens call CheckSendRequest themselves and compare the result with success before offering the action, but that is a convention each caller has to remember. Even a caller that does check can probably be out of date by the time the button is pressed, for instance if a request from the other player arrives while the dialog is open.

I want the screening inside SendRequest, before the question is built. If the result is anything but ResultCode.Success, a message box gives the reason and the method returns. The alternative is to explain the refusal after the server answers, but that still makes the player confirm and costs a round trip for something the client already knows. Leaving it to callers would mean the same wording repeated in every dialog. The check belongs in SendRequest and not in the ProcessGroupRequest coroutine, because the reward dialog in the result scene starts that coroutine directly, without a question, and its flow should stay as it is.

The explanation runs as a small coroutine, ProcessBlockedRequest, because it has to wait for the box to close before calling completed(false). That way a caller does not refresh its buttons underneath an open message. Three codes get their own sentence: already a friend, already sent, already received. Everything else falls to a general sentence saying this target cannot be sent a request. I leave UserCannotAddOrDeleteMyself on that default on purpose, because a sentence about adding yourself would read wrongly if the uid is simply not a valid one. The callback stays optional, so it is tested for null before the call.

Take a target named "Guest" for whom CheckSendRequest gives UserFriendAlreadyReceivedReq. Today the player sees the question "Guest 님에게\n절친 신청을 하시겠습니까?" and can go on to confirm it. With the check in place the player sees "이미 절친 신청을 받았습니다." under the title "절친 신청", no question appears, and completed receives false after the box is closed. For a target where the check gives Success, the same question appears with the same text as now. The comment at the top of the file says SendRequest asks for confirmation, full stop, so it needs to mention the check as well.

Tests should pin down that each of the three named codes shows its own text, that any other refusal shows the general one, that no question box opens in those cases, and that completed fires exactly once with false, only after the box is hidden. A null callback must pass quietly. Two things still have to be checked: that the cached friend data is refreshed after a friend is removed, since a stale entry would now block a new request, and that the new sentences get entries wherever the Nls texts are translated.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for friend actions that read and update the global G state. CheckSendRequest
- * screens a target uid. SendRequest asks for confirmation and then starts the ProcessGroupRequest
+ * screens a target uid. SendRequest runs that check first and explains a refusal in a message box;
+ * otherwise it asks for confirmation and then starts the ProcessGroupRequest
  * coroutine, which calls the server, records the outgoing request and reports the result through
  * the completed callback. ProcessDeleteGroup handles removal the same way. VisitFriend closes
  * dialogs and navigates. The last two methods scan the cached friend raid instances.
@@ -39,6 +40,13 @@
 
 	public static void SendRequest(int uid, string name, FriendRequestType requestType, Action<bool> completed = null) {
 		const string kNormalFriend = "절친";
+
+		// A request that the local data already rules out is explained, not confirmed and sent.
+		var checkResult = CheckSendRequest(uid, requestType);
+		if (checkResult != ResultCode.Success) {
+			G.ApplicationComponent.StartCoroutine(ProcessBlockedRequest(checkResult, completed));
+			return;
+		}
 
 		var text = Nls.Str(kNormalFriend);
 		UiMessageBox.ShowQuestionBox(Nls.Format("{0} 님에게\n{1} 신청을 하시겠습니까?", name, text), Nls.Format("{0} 요청", text), UiMessageBox.QuestionType.YesNo,
@@ -93,6 +101,30 @@
 		}
 	}
 
+	private static IEnumerator ProcessBlockedRequest(ResultCode reason, Action<bool> completed) {
+		string message;
+		switch (reason) {
+			case ResultCode.UserFriendAlreadyProceeded:
+				message = Nls.Str("이미 절친입니다.");
+				break;
+			case ResultCode.UserFriendAlreadySentReq:
+				message = Nls.Str("이미 절친 신청을 보냈습니다.");
+				break;
+			case ResultCode.UserFriendAlreadyReceivedReq:
+				message = Nls.Str("이미 절친 신청을 받았습니다.");
+				break;
+			default:
+				message = Nls.Str("절친 신청을 할 수 없는 상대입니다.");
+				break;
+		}
+
+		// The completed callback fires only after the user closes this message box.
+		var dlg = UiMessageBox.ShowMessageBox(message, Nls.Str("절친 신청"));
+		yield return G.ApplicationComponent.StartCoroutine(dlg.WaitForHide());
+		if (completed != null)
+			completed(false);
+	}
+
 	public static IEnumerator ProcessDeleteGroup(int uid, Action<bool> completed = null) {
 		if (G.Comm == null) 
 			yield break;
